The tutorial arrow is put beside its target once and then sits perfectly still, so on a busy screen it is easy to miss, although catching the player's eye is its whole purpose. Let the arrow optionally swing gently away from its target and back, along the direction it points in, with distance and duration adjustable per arrow in the inspector. It should never swing closer than the configured offset, and should keep moving while the game is paused. Arrows without this configured must look and behave exactly as today, and moving or re-initializing an arrow mid-swing must not displace it.

Placement today is a one-off calculation. SetArrow picks a case by Direction, turns the arrow about Z and adds or subtracts OffsetFromCenter on X or Y. Nothing in those lines depends on time, so once the arrow is placed it only changes when somebody places it again. For something whose job is to draw attention to a button or a card, that is a weak signal, and a swing along the pointing axis is the natural remedy.

What stands in the way is that the switch knows which way is away from the target but keeps that knowledge in the sign and axis of each assignment. ToDown adds to Y, ToUp subtracts from Y, ToLeft adds to X and ToRight subtracts from X. A swing needs the same four directions, and I don't want a second switch that can drift from the first. So each case hands an angle and a unit vector to one small method, PointArrow, which rotates, remembers the vector as AwayFromTarget and applies the offset along it. The angles stay 0, 180, -90 and 90, and the default branch is left alone.

The resting result has to stay the same. With Direction ToUp, a start position of (0, 0, 0) and an offset of 50, the present case subtracts 50 from Y and gives (0, -50, 0). The new call adds Vector3.down times 50, which is also (0, -50, 0). With ToLeft, a start of (10, 5, 0) and an offset of 30, both give (40, 5, 0). The other axis merely gains zero, so for ordinary offsets there is nothing to notice.

For the motion I take a raised cosine, half of one minus the cosine of the phase. It starts at zero, reaches one halfway through the period and returns to zero, with smooth turning points. A plain sine would spend half its time on the near side of the resting position and could push the arrow over the thing it points at. Taking the ToUp example with a BobDistance of 20 and a BobPeriod of 1, the arrow rests at Y -50, is at -60 after a quarter of a second, at -70 after half, and back at -50 after a full second. Under the present lines it would be at -50 throughout.

The swing could be stored as an absolute resting position that gets rewritten every frame, but I prefer to track only the displacement. ApplyBobShift adds the difference between the wanted shift and the one already in the transform, so if another script moves the arrow, the swing rides along instead of snapping it back. That matters because TutorialTask initializes its arrow with a null target, which means that something other than SetArrow probably takes care of its parent. The price is a little float rounding over a long time, and the next SetArrow clears it, since it goes back to StartPosition.

The tricky part is code that reads the live position. Initialize stores transform.localPosition as StartPosition, and SetArrow makes the new local position the start when it reparents. In the middle of a swing, both would bake the displacement in: the ToUp arrow at -70 would be remembered as -70 instead of -50, and every later placement would be 20 units off. So both take the shift out first. In SetArrow this has to come before the reparenting, because the shift is expressed in the old parent's axes.

SetArrow also resets the swing's clock, so a newly placed arrow starts from rest rather than jumping to an arbitrary phase. The clock is wrapped with Mathf.Repeat over the period, which keeps the value small however long the arrow stays up. It advances on unscaled time, because a tutorial step may well set the time scale to zero while it waits for the player, and that is exactly when the arrow should still be moving.

The default for BobDistance is zero, and existing arrows have no stored value for it, so they pick that up. In that state Update asks for a zero shift, ApplyBobShift sees that it matches the current one and returns without touching the transform. If someone sets the distance back to zero at run time, the same path removes whatever shift is left. A period of zero or less is treated as no swing, which also avoids the division. An arrow that has never been placed, for example one with Enabled off, has a zero AwayFromTarget and therefore stays put even with a distance configured.

I considered giving Initialize two more optional parameters, and decided against it. TutorialTask calls it with four arguments, so defaults of zero would silently wipe whatever was set in the inspector on that arrow. Leaving the signature alone means that call compiles as before, and the inspector values survive it. Code that wants different values can set the public fields directly, as it can with Enabled.

A play mode test should pin the resting position and rotation for all four directions against the values above, then check that a zero distance leaves the position constant over several frames. With a distance set, the arrow should never be nearer than its offset nor farther than the offset plus the distance, including with the time scale at zero. The most valuable case is calling SetArrow with a new target mid-swing, and separately Initialize mid-swing, and asserting that the captured position carries no trace of the displacement.

@@ -2,7 +2,8 @@
  * Points a tutorial arrow at a target object. If enabled, it sets itself up when it starts;
  * Initialize can also fill in its settings from code. SetArrow moves the arrow under the target
  * and returns it to a stored local start position. It then turns the arrow about Z for the chosen
- * direction, shifts it along one axis by the offset and flips its Y scale.
+ * direction, shifts it along one axis by the offset and flips its Y scale. If BobDistance is set,
+ * Update then swings the arrow away from the target and back along that same axis.
  */
 using DorlaVia.ExtensionMethods;
 using UnityEngine;
@@ -16,12 +17,21 @@
         public float OffsetFromCenter;
         public bool Enabled = true;
         public Vector3 Scale = Vector3.one;
+        // How far the arrow swings away from the target, in local units. Zero keeps it still.
+        public float BobDistance;
+        // Seconds that one swing out and back takes.
+        public float BobPeriod = 1f;
 
         /// <summary>
         /// Local position that SetArrow returns to on each call, so repeated calls don't stack
         /// offsets.
         /// </summary>
         private Vector3 StartPosition;
+        // Local direction from the target to the arrow. It stays zero until SetArrow has run.
+        private Vector3 AwayFromTarget;
+        // The part of the current local position that comes from the swing.
+        private Vector3 BobShift;
+        private float BobTime;
 
 
         private void Start()
@@ -38,6 +48,7 @@
             Scale = scale;
             OffsetFromCenter = offsetFromCenter;
             Direction = direction;
+            ApplyBobShift(Vector3.zero);
             // This is only a provisional start position, because SetArrow captures it again if it
             // has to reparent.
             StartPosition = transform.localPosition;
@@ -46,6 +57,10 @@
         [global::DorlaVia.EditorUtils.EditorAttributes.ShowAsButton]
         public void SetArrow()
         {
+            // The swing has to be taken out before reparenting, or it would end up in StartPosition.
+            ApplyBobShift(Vector3.zero);
+            BobTime = 0;
+
             // Reparenting happens only once. SetParent keeps the world position, so the new local
             // position becomes the start.
             if (TargetObject != null && transform.parent != TargetObject.transform)
@@ -62,20 +77,16 @@
             switch (Direction)
             {
                 case (ArrowDirection.ToDown):
-                    transform.Rotate(new Vector3(0, 0, 0));
-                    transform.localPosition = transform.localPosition.WithY(transform.localPosition.y + OffsetFromCenter);
+                    PointArrow(0, Vector3.up);
                     break;
                 case (ArrowDirection.ToUp):
-                    transform.Rotate(new Vector3(0, 0, 180));
-                    transform.localPosition = transform.localPosition.WithY(transform.localPosition.y - OffsetFromCenter);
+                    PointArrow(180, Vector3.down);
                     break;
                 case (ArrowDirection.ToLeft):
-                    transform.Rotate(new Vector3(0, 0, -90));
-                    transform.localPosition = transform.localPosition.WithX(transform.localPosition.x + OffsetFromCenter);
+                    PointArrow(-90, Vector3.right);
                     break;
                 case (ArrowDirection.ToRight):
-                    transform.Rotate(new Vector3(0, 0, 90));
-                    transform.localPosition = transform.localPosition.WithX(transform.localPosition.x - OffsetFromCenter);
+                    PointArrow(90, Vector3.left);
                     break;
                 default:
                     // This only happens when an integer outside the four enum values is cast to
@@ -84,6 +95,39 @@
             }
             // A Scale of (1,1,1) becomes a localScale of (1,-1,1).
             transform.localScale = Scale.WithY(Scale.y * (-1));
+        }
+
+        private void PointArrow(float angle, Vector3 awayFromTarget)
+        {
+            transform.Rotate(new Vector3(0, 0, angle));
+            AwayFromTarget = awayFromTarget;
+            transform.localPosition += awayFromTarget * OffsetFromCenter;
+        }
+
+        private void Update()
+        {
+            if (BobDistance == 0 || BobPeriod <= 0)
+            {
+                ApplyBobShift(Vector3.zero);
+                return;
+            }
+
+            // Unscaled time keeps the arrow moving while the game is paused.
+            BobTime = Mathf.Repeat(BobTime + Time.unscaledDeltaTime, BobPeriod);
+            // Runs from 0 to 1 and back, so the arrow never comes closer than its offset.
+            var swing = (1 - Mathf.Cos(BobTime / BobPeriod * 2 * Mathf.PI)) / 2;
+            ApplyBobShift(AwayFromTarget * (BobDistance * swing));
+        }
+
+        private void ApplyBobShift(Vector3 shift)
+        {
+            if (shift == BobShift)
+            {
+                return;
+            }
+            // Only the difference is applied, so moves made by other scripts are kept.
+            transform.localPosition += shift - BobShift;
+            BobShift = shift;
         }
 
         public enum ArrowDirection
